Printing device parameters makes six blocking requests to the service for every named item, one after another. Two of them only fetch the label and the description, which go to the same parameter in the same edit context as the value. On a long report those extra round trips add up while the user waits. The label and description should arrive together with the value, so that each item needs four requests instead of six. The printed content must stay as it is. In particular, a parameter whose label or description cannot be read must not show up as faulty when its value is fine.

The cost of this job lies in its round trips. The header comment describes the pattern: for each named item the value is read, then label, description, enumeration, range and unit follow, and each of those six reads blocks its caller until its callback releases a dispatcher frame. Nothing overlaps, so the waiting time of a print is roughly the sum of all those requests. A report with 50 named items comes to 300 requests.

Two of the six are easy to save. ReadParameterLabel and ReadParameterDecription are almost copies of each other. Both build a list holding a single ReadSpecifier for the same NodeSpecifier, call BeginRead, wait, take the first result, convert it with ToString and store it in a string property. They differ in the attribute they ask for and the property they fill. Neither depends on the value or on anything computed from it.

The service call already takes a list of specifiers, and the response is a list of ReadResult. The value read puts exactly one entry, VALUE, in that list. Asking for LABEL_ATTRIBUTE and DESCRIPTION_ATTRIBUTE in the same list uses the interface as it is and needs nothing new from the service. All three specifiers use the same name and the same isOnline flag, so offline and online prints keep addressing the same nodes as before.

I considered a shared helper that hides the BeginRead, WaitOne and PushFrame plumbing and is called once per attribute. It would make the class shorter, but the print would send just as many requests and take just as long. Since the waiting is the actual problem, combining the requests is worth more than tidying the plumbing around separate ones.

I also considered putting all six attributes into one request. Enumeration, range and unit are different in kind: they make sense only for some parameters, and their results are structured values that need their own conversion. I do not know how the service answers a mixed list that includes attributes a parameter does not have. Label and description are plain text and general to parameters, so they are the safe part to move. The other three keep their own reads.

The combined list introduces one dependency: results must come back in the order of the specifiers. Taking the first result for a single specifier says little about order, so this is an assumption. It is the usual contract for list reads that return a status per entry, and it probably holds here, but it should be checked against the service. To keep the dependency in one place, I give the three positions named constants, 0 for the value, 1 for the label and 2 for the description, and put the specifiers in that same order.

The status flag is the part that would go wrong if I only extended the list. Today the callback searches all results with Find for one whose StatusCode is BAD and sets StatusFlag.Error if it finds any. With one specifier, "any result" and "the value" mean the same thing. With three they do not, and a parameter with a good value but an unreadable description would be printed as an error. So the status has to look at the value result alone.

Take a parameter whose value is 3, whose label is "Damping" and whose description comes back BAD with no value. Under the present lines the value request returns one good result, so StatusFlag is Ok. The label request fills Name with "Damping", and the description request returns early and leaves Descriptor as the empty string. That is three requests for those fields. Under the new lines one request returns three results. Position 0 is not BAD, so StatusFlag is Ok. Position 1 gives "Damping", and position 2 has no value, so Descriptor is the empty string. The printed entry is the same. Had I kept the Find, the BAD at position 2 would have turned this entry into an error.

The opposite case should hold too. If the value itself is BAD while label and description are fine, the present code sets StatusFlag.Error and still goes on to read the label. The new code sets Error from position 0 and still takes the label and description from their own positions, so the faulty entry stays recognisable on paper.

Missing text needs the same care as today. Both old readers store nothing when the result, its Value or the inner Value is null, so the empty string set just before survives. The small helper that replaces them returns string.Empty in exactly those cases and otherwise the ToString of the inner value. It ignores the status code of the label or description, because the old readers ignored it as well. If the service returns fewer results than were asked for, ElementAtOrDefault yields null and the text is empty, where an indexer would throw inside the callback.

One failure case does change. A failing label or description request is swallowed today by an empty catch, and the value is unaffected. If the service rejected the whole combined request because of one of those two attributes, the value would be lost with them. Since each ReadResult carries its own StatusCode, I expect a problem with one attribute to be reported on that entry and not to fail the whole call. That too should be confirmed on a real device. The reverse case costs nothing new, because when the value request fails today the label is never requested anyway.

The display text still comes from the first result, which is still the value, so that line does not move. It must still be set before the enumeration read, which is passed Display and compares against it. The comment explaining this sits next to the label call at the moment, and the label call goes away, so I move it to the enumeration read where it still applies. The header comment and the summary of ReadParameterValue also have to describe four reads.

Callers are not affected. The device model creates the job through the job manager with the constructor arguments in their present order, and neither the constructor nor the result tree changes shape. The two readers that disappear are private, so nothing outside the class can be calling them.

A test with a fake service proxy should pin down that the first request for an item holds three specifiers, in the order value, label, description, and that no separate label or description request follows. It should also cover a BAD description with a good value giving StatusFlag.Ok, a BAD value giving StatusFlag.Error with the label still filled, and a response holding only the value giving an empty Name and Descriptor without losing Display.

@@ -2,9 +2,10 @@
  * Builds a printable document of device parameter values from the first XML report definition
  * found in the AppData/Report folder beside the executing assembly. Execute deserializes that file
  * into a Report, picks the print definition whose ID matches the function call id, and makes one
- * child document per print group. For each named item, ReadParameterValue reads the value through
- * the service proxy and then calls the label, description, enumeration, range and unit readers in
- * that order, all on the same instance and edit context. Each of these six reads blocks its
+ * child document per print group. For each named item, ReadParameterValue reads the value, label
+ * and description in one request through the service proxy and then calls the enumeration, range
+ * and unit readers in that order, all on the same instance and edit context. Each of these four
+ * reads blocks its
  * caller: it waits on the BeginRead handle, then pushes a DispatcherFrame that its callback
  * releases. The job completes the inherited _AsyncResult with the document, an empty document when
  * no folder or XML file exists, or null when the definition is missing or has no items.
@@ -63,6 +64,14 @@
         OperationMode _OperationMode;
 
         /// <summary>
+        /// Positions of the attributes in the combined request of ReadParameterValue; the results
+        /// are expected in the same order as the specifiers.
+        /// </summary>
+        const int ValueResultIndex = 0;
+        const int LabelResultIndex = 1;
+        const int DescriptionResultIndex = 2;
+
+        /// <summary>
         /// Only stores its collaborators; no file access or device read happens until Execute runs.
         /// </summary>
         public JobPrintParameters(IJobManager jobManager, string instanceId, int funcCallId, IFdiService serviceClientProxy, OperationMode operationMode, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback) : base(jobManager)
@@ -212,8 +221,9 @@
 
 
         /// <summary>
-        /// Reads one parameter's value, sets its status and display text, then fills its label,
-        /// descriptor, enumeration label, range and unit through further blocking reads.
+        /// Reads one parameter's value, label and description in a single request, sets its status,
+        /// name, descriptor and display text from it, then fills its enumeration label, range and
+        /// unit through further blocking reads.
         /// </summary>
         private void ReadParameterValue(string name, DocumentVariable documentVariable, EditContextReference editContexRef, ref int numOfItems, ref int printItemcount)
         {
@@ -222,9 +232,14 @@
             int numOfItem = numOfItems;
             int numOfPrintItems = printItemcount;
             bool isOnline = _OperationMode != OperationMode.Offline;
-            // A single specifier asks for the VALUE attribute, so responseValues[0] below is this
-            // parameter's value.
-            uDTMList<ReadSpecifier> specifiers = new uDTMList<ReadSpecifier>() { new ReadSpecifier(new NodeSpecifier(name, isOnline), VALUE) };
+            // The order must match ValueResultIndex, LabelResultIndex and DescriptionResultIndex;
+            // the value comes first, so responseValues[0] below is this parameter's value.
+            uDTMList<ReadSpecifier> specifiers = new uDTMList<ReadSpecifier>()
+            {
+                new ReadSpecifier(new NodeSpecifier(name, isOnline), VALUE),
+                new ReadSpecifier(new NodeSpecifier(name, isOnline), LABEL_ATTRIBUTE),
+                new ReadSpecifier(new NodeSpecifier(name, isOnline), DESCRIPTION_ATTRIBUTE)
+            };
             DispatcherFrame dispatcherFrame = new DispatcherFrame();
             // WaitOne blocks until the asynchronous read signals completion; the callback then
             // clears dispatcherFrame.Continue on every path so the PushFrame below can return.
@@ -261,21 +276,17 @@
                         dispatcherFrame.Continue = false;
                         return;
                     }
-                    // With one specifier this checks the single value; any BAD result marks the
-                    // entry as an error, though its display text is still filled.
-                    var badResult = responseValues.Find(readResult => readResult.StatusCode == ResultCode.BAD);
-                    documentVariable.StatusFlag = (badResult != null) ? StatusFlag.Error : StatusFlag.Ok;
+                    // Only the value decides the status: a BAD value marks the entry as an error,
+                    // though its texts are still filled, while a BAD label or description does not.
+                    var valueResult = responseValues.ElementAtOrDefault(ValueResultIndex);
+                    bool isBadValue = valueResult != null && valueResult.StatusCode == ResultCode.BAD;
+                    documentVariable.StatusFlag = isBadValue ? StatusFlag.Error : StatusFlag.Ok;
 
                     //Read Parameter label Name
-                    documentVariable.Name = string.Empty;
-                    // The nested reads run inside this callback, each with its own frame; the
-                    // order matters because the enumeration read compares against Display set just
-                    // below.
-                    ReadParameterLabel(name, editContexRef, documentVariable, isOnline);
+                    documentVariable.Name = GetResultText(responseValues, LabelResultIndex);
 
                     //Read Parameter Descriptor
-                    documentVariable.Descriptor = string.Empty;
-                    ReadParameterDecription(name, editContexRef, documentVariable, isOnline);
+                    documentVariable.Descriptor = GetResultText(responseValues, DescriptionResultIndex);
 
                     //Read Parameter Display
                     documentVariable.Display = string.Empty;
@@ -285,6 +296,8 @@
                         documentVariable.Display = responseValues[0].Value.Value.ToString();
 
                     //Read Parameter Enumeration
+                    // The nested reads run inside this callback, each with its own frame; the
+                    // enumeration read compares against Display, so it must come after it is set.
                     ReadParameterEnumeration(name, editContexRef, documentVariable, documentVariable.Display, isOnline);
 
                     //Read Parameter Range
@@ -475,107 +488,20 @@
         }
 
         /// <summary>
-        /// Fills Descriptor from the description attribute; any failure is swallowed and leaves the
-        /// empty string the caller set beforehand.
-        /// </summary>
-        private void ReadParameterDecription(string name, EditContextReference editContexRef, DocumentVariable documentVariable, bool isOnline)
-        {
-            uDTMList<ReadSpecifier> specifiers = new uDTMList<ReadSpecifier>() { new ReadSpecifier(new NodeSpecifier(name, isOnline), DESCRIPTION_ATTRIBUTE) };
-            DispatcherFrame frame = new DispatcherFrame();
-
-            _ServiceClientProxy.BeginRead(_InstanceId,
-                editContexRef,
-                specifiers, true, 0,
-                result =>
-                {
-                    FdiResponse fdiResponse = new FdiResponse()
-                    {
-                        InvokeId = Guid.NewGuid().ToString(),
-                        ResponseType = FdiResponseTypes.Success
-                    };
-
-                    try
-                    {
-                        (result as AsyncOperation)?.ThrowIfCancellationRequested();
-
-                        //Session instance may be null as we might have to attend signalR disconection.
-                        fdiResponse.ResponseData = _ServiceClientProxy.EndRead(result);
-                        if (fdiResponse.ResponseData == null)
-                        {
-                            // A null response leaves Descriptor empty without logging.
-                            return;
-                        }
-                        var responseValue = fdiResponse.ResponseData as uDTMList<ReadResult>;
-                        if (responseValue?[0].Value == null || responseValue[0].Value.Value == null)
-                        {
-                            return;
-                        }
-                        // The attribute value is converted with ToString, so its text depends on
-                        // that type's override.
-                        documentVariable.Descriptor = responseValue[0].Value.Value.ToString();
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        frame.Continue = false;
-                    }
-
-                }, null).AsyncWaitHandle.WaitOne();
-            Dispatcher.PushFrame(frame);
-        }
-
-        /// <summary>
-        /// Fills Name from the label attribute; like the descriptor read, failures are swallowed
-        /// and leave Name as the empty string set by the caller.
-        /// </summary>
-        private void ReadParameterLabel(string name, EditContextReference editContexRef, DocumentVariable documentVariable, bool isOnline)
-        {
-            uDTMList<ReadSpecifier> specifiers = new uDTMList<ReadSpecifier>() { new ReadSpecifier(new NodeSpecifier(name, isOnline), LABEL_ATTRIBUTE) };
-            DispatcherFrame frame = new DispatcherFrame();
-            _ServiceClientProxy.BeginRead(_InstanceId,
-                editContexRef,
-                specifiers, true, 0,
-                result =>
-                {
-                    FdiResponse fdiResponse = new FdiResponse()
-                    {
-                        InvokeId = Guid.NewGuid().ToString(),
-                        ResponseType = FdiResponseTypes.Success
-                    };
-
-                    try
-                    {
-                        (result as AsyncOperation)?.ThrowIfCancellationRequested();
-
-                        //Session instance may be null as we might have to attend signalR disconection.
-                        fdiResponse.ResponseData = _ServiceClientProxy.EndRead(result);
-                        if (fdiResponse.ResponseData == null)
-                        {
-                            return;
-                        }
-                        var responseValue = fdiResponse.ResponseData as uDTMList<ReadResult>;
-                        if (responseValue?[0].Value == null || responseValue[0].Value.Value == null)
-                        {
-                            return;
-                        }
-                        // Name is overwritten only when a value was actually returned.
-                        documentVariable.Name = responseValue[0].Value.Value.ToString();
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        frame.Continue = false;
-                    }
-
-                }, null).AsyncWaitHandle.WaitOne();
-            Dispatcher.PushFrame(frame);
-
+        /// Returns the text of the result at the given position of a combined read, or an empty
+        /// string when that result or its value is missing.
+        /// </summary>
+        private static string GetResultText(uDTMList<ReadResult> results, int index)
+        {
+            // A response shorter than the request gives null here instead of an exception.
+            var readResult = results.ElementAtOrDefault(index);
+            if (readResult?.Value == null || readResult.Value.Value == null)
+            {
+                return string.Empty;
+            }
+            // The attribute value is converted with ToString, so its text depends on that type's
+            // override.
+            return readResult.Value.Value.ToString();
         }
 
         /// <summary>
